When all updates are paused, a push that iPushFusion queued during a calculation is lost. The next processing round takes it off the queue and skips it, so the page never gets the latest values once the pause ends, unless the cell happens to recalculate again. Paused pushes should stay queued and go out after the pause is lifted, with a newer push for the same target still replacing an older one. Pushes made while logged out can still be dropped. A workbook that closes while its pushes are held also needs a way to throw them away unsent.

Today `ProcessPendingPushes(Workbook wb)` first collects every queued push that belongs to the workbook, or all of them when `wb` is null. Under the lock it removes each one from `_pendingPushes`, and only then walks the list. Inside the loop it checks `!API.LoggedIn || API.PauseAllUpdates` and simply `continue`s. So a paused push has already left the dictionary when it is skipped. Nothing keeps it, and nothing sends it later.

Take one push queued for page PRICES, folder FX, interval 0, update true, while `PauseAllUpdates` is on. At the next call it is removed and skipped, and the queue is empty. When the pause ends, a further call has nothing to send. The page keeps whatever it had before the pause until that cell is recalculated.

The pause is meant to hold traffic back. It is not meant to throw away the most recent state. With my change the same push survives the paused call. The first call after the pause sends it with its stored interval and update flag, as before.

The keying in `QueuePush` already gives the right semantics for holding. The key is built by `PushProxy.CreateKey` from page, folder, interval and update. If the same target is pushed several times during a pause, only the newest content is kept. Holding therefore cannot grow without bound; it stays one entry per target.

I keep the check inside the loop rather than testing the pause once up front, because the state can change while earlier pushes in the same batch are being sent. Not being logged in still drops the push, as today. A held push would reference a session that is gone, and login is a separate flow from pausing. When paused, the push goes back into `_pendingPushes`, but only if no entry with the same key exists yet. A newer push for that target may have been queued between taking the batch and reaching this item, and putting the old one back must not overwrite it. This is the main edge case a test should pin down. Queue A, take the batch while paused, queue B under the same key, and check that B is what stays queued.

Holding pushes creates a new problem. A queued push keeps its `Workbook` reference. If that workbook closes during a pause, the next call would later push content from a workbook that no longer exists. So there must be a way to drop what a workbook still has queued. The removal loop that `ProcessPendingPushes` already has does exactly the "take the matching pushes out under the lock" step. I move it into a private helper and use it from both places. The processing path and the discard path then select by workbook in the same way.

The discard method accepts null for "all", to mirror `ProcessPendingPushes`. It returns how many pushes it dropped, which makes it easy to test. The add-in's workbook-close handling probably still has to be wired to call it; that sits outside this class. The summary on `ProcessPendingPushes()` says the queued pushes "are sent", which would now be false during a pause, so I amend it. The `QueuePush` summary only mentions being sent, so I extend it to cover being dropped as well.

Tests should cover several cases. A push queued while paused is still queued after one call, and is sent on the first call after the pause ends. A push processed while logged out is gone. Discarding workbook X leaves pushes from workbook Y untouched, and discarding with null empties the queue. Callers that only call `ProcessPendingPushes()` or `QueuePush` need no change. The only difference they see is that paused pushes are no longer silently lost.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// After a calculation: the pushes that iPushFusion queued during it are sent.
+        /// After a calculation: the pushes that iPushFusion queued during it are sent. While updates
+        /// are paused they stay queued for the first call after the pause ends.
         /// </summary>
         public void ProcessPendingPushes()
         {
@@ -80,23 +81,26 @@
 
         /// <summary>
         /// As ProcessPendingPushes(), with only the pushes queued from the given workbook (all when
-        /// null).
+        /// null). Pushes met while logged out are dropped; while paused they are kept, unless a newer
+        /// push for the same key has been queued meanwhile.
         /// </summary>
         public void ProcessPendingPushes(Workbook wb)
         {
-            List<PendingPush> pushes;
-            lock (_pendingPushes)
+            foreach (var push in TakePendingPushes(wb))
             {
-                pushes = _pendingPushes.Where(p => wb == null || p.Value.Workbook == wb).Select(p => p.Value).ToList();
-                foreach (var push in pushes)
+                if (!API.LoggedIn)
                 {
-                    _pendingPushes.Remove(push.Key);
+                    continue;
                 }
-            }
-            foreach (var push in pushes)
-            {
-                if (!API.LoggedIn || API.PauseAllUpdates)
+                if (API.PauseAllUpdates)
                 {
+                    lock (_pendingPushes)
+                    {
+                        if (!_pendingPushes.ContainsKey(push.Key))
+                        {
+                            _pendingPushes[push.Key] = push;
+                        }
+                    }
                     continue;
                 }
                 push.Page.PushInterval = push.Interval;
@@ -105,8 +109,8 @@
         }
 
         /// <summary>
-        /// Queues a push of content to page, sent by ProcessPendingPushes; a newer push under the
-        /// same page, folder, interval and update replaces it.
+        /// Queues a push of content to page, sent by ProcessPendingPushes or dropped unsent by
+        /// DiscardPendingPushes; a newer push under the same page, folder, interval and update replaces it.
         /// </summary>
         public void QueuePush(ixverio.Page page, Content content, string pageName, string folderName, int interval, bool update, Workbook wb)
         {
@@ -115,6 +119,28 @@
             lock (_pendingPushes)
             {
                 _pendingPushes[push.Key] = push;
+            }
+        }
+
+        /// <summary>
+        /// Drops, unsent, the pushes still queued from the given workbook (all when null), e.g. when
+        /// the workbook closes while updates are paused. Returns how many were dropped.
+        /// </summary>
+        public int DiscardPendingPushes(Workbook wb)
+        {
+            return TakePendingPushes(wb).Count;
+        }
+
+        private List<PendingPush> TakePendingPushes(Workbook wb)
+        {
+            lock (_pendingPushes)
+            {
+                var pushes = _pendingPushes.Values.Where(p => wb == null || p.Workbook == wb).ToList();
+                foreach (var push in pushes)
+                {
+                    _pendingPushes.Remove(push.Key);
+                }
+                return pushes;
             }
         }
 
